The IconCollectionDockedDown property only takes full effect if it is set before the control first paints with at least one page description. If it is changed afterwards, the icon strip stays docked where it was, but incoming cards start parking at the Y that matches the new setting. Cards then slide in over the strip or leave a gap beside it.

Changing the property at any time should put the strip on the requested edge and bring the cards, resting or sliding, to the matching height. The control should never end up with the strip and the cards disagreeing about which edge the strip is on.

The strip's Dock is chosen in one place: the firstTime branch of OnPaint. There the control sets DockStyle.Top or DockStyle.Bottom from iconCollection_DockedDown. In the bottom case it also moves menuPage1 to (0, 0) and copies that into p_mp1. The IconCollectionDockedDown setter only stores the flag, and its comment admits it: a change after that paint moves where incoming cards park, but not the strip. placePageDisplayer reads the flag on every slide. When the flag is false it parks the incoming card at the strip's bottom edge, and when it is true it parks it at Y 0. So a late change splits the state: the strip follows the old value and the parked cards follow the new one.

Take the designer layout, with the strip at Y 0 and 48 high and menuPage1 resting at (0, 48). Suppose the flag is then set to true. Today the strip stays docked at the top. The next right-to-left slide parks menuPage2 at (parkDistance, 0), and timer1_Tick carries it to (0, 0), on top of the strip's 48 rows. The slide after that parks menuPage1 at Y 0 as well, so the strip stays covered. The opposite late change, from true to false, leaves the strip at the bottom. New cards then park at the strip's bottom edge, which is now the control's bottom edge, so they slide in out of view below the strip.

The property is public and editor-browsable, and the control is already used by setting IconCollectionDockedDown directly. Nothing tells a caller that the order relative to the first paint matters. The sensible fix is to apply the setting as soon as it changes once the control has laid itself out. Before that first nonempty paint, just storing the flag is still right, because OnPaint applies it.

I am moving the docking work into one private method that both OnPaint's firstTime branch and the setter call. The other option is to copy the Dock logic into the setter, but the two copies would drift. The method sets the Dock from the flag and then computes a card Y: 0 when docked down, or iconContainer1.Location.Y plus its Height otherwise. That is the same expression placePageDisplayer uses for parked cards. It then writes that Y into both shadow points and copies them into menuPage1 and menuPage2. Updating the shadow points matters, because timer1_Tick moves the cards from p_mp1 and p_mp2, not from Location. If I set only Location, the next tick would snap a card back to its old Y.

I keep each card's X and move both cards, not just the resting one, for these reasons:
- A change that arrives in the middle of a slide keeps both cards on their horizontal course at the new height, so the incoming card still lands at X 0 and timer1_Tick stops as before.
- A card parked off screen is harmless to move.
- placePageDisplayer sets X and Y again for the next slide anyway.

Reading iconContainer1.Location.Y right after setting Dock relies on the parent laying out the child synchronously. That is probably so outside SuspendLayout, and placePageDisplayer already reads that Location on the same assumption.

For the first paint, the outcome should match today's in the cases the designer produces. When docked down, menuPage1 still ends at (0, 0), since its X comes from p_mp1, which starts at the designer X of 0. When docked at the top, the new code moves menuPage1 to the strip's bottom edge. With the designer strip at Y 0 and 48 high, that is Y 48, where the card already sits. menuPage2 also gets its Y adjusted now, but it is off screen and is re-placed before every slide. In the setter, the new call is guarded by !firstTime, so setting the property before the control is shown behaves exactly as today.

Several comments become false and need mending: the setter's remark that the strip is not moved, the field's note that only the first paint picks the Dock, and OnPaint's remark that later docking changes are not applied. The field comment will now mention the setter. The inline comment explaining why the top-docked strip matches placePageDisplayer's Y moves next to the new call.

A test should paint a control with some descriptions, set IconCollectionDockedDown to true, and check three things: the strip's Dock is Bottom, the showing card's Y is 0, and after a click on icon 2 and enough ticks the arrived card is also at Y 0. Setting it back to false should put the strip's Dock at Top and both cards at the strip's bottom edge. A second test should set the property before the first paint and confirm the layout is as it is today.

@@ -80,8 +80,9 @@
         private CustomEvent lastClickedIconOrArrow;
 
         /// <summary>
-        /// Read by the first nonempty paint to choose the strip's Dock, and on every slide by
-        /// placePageDisplayer to choose the parked card's Y.
+        /// Read by the first nonempty paint, and by the IconCollectionDockedDown setter after it,
+        /// to choose the strip's Dock and the cards' Y, and on every slide by placePageDisplayer
+        /// to choose the parked card's Y.
         /// </summary>
         private bool iconCollection_DockedDown;
 
@@ -154,9 +155,14 @@
             }
             set
             {
-                // The strip's Dock is chosen only on the first nonempty paint, so a change after
-                // that moves where incoming cards park but not the strip itself.
+                // Before the first nonempty paint the flag is only stored, and that paint docks
+                // the strip. After it, a change is applied at once, so the strip and the cards
+                // never disagree about which edge the strip is on.
                 iconCollection_DockedDown = value;
+                if (!firstTime)
+                {
+                    applyIconCollectionDock();
+                }
             }
         }
         /// <summary>
@@ -282,6 +288,31 @@
                     iconContainer1.setBkColor(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Docks the strip at the top or bottom according to iconCollection_DockedDown and moves
+        /// both cards, and their shadow points, to the matching Y: just below the strip, or 0 when
+        /// the strip is docked at the bottom. X is kept, so a card that is parked or sliding stays
+        /// on its course and still lands at X 0.
+        /// </summary>
+        private void applyIconCollectionDock()
+        {
+            int cardY;
+            if (!iconCollection_DockedDown)
+            {
+                this.iconContainer1.Dock = DockStyle.Top;
+                cardY = this.iconContainer1.Location.Y + this.iconContainer1.Size.Height;
+            }
+            else
+            {
+                this.iconContainer1.Dock = DockStyle.Bottom;
+                cardY = 0;
+            }
+            p_mp1.Y = cardY;
+            p_mp2.Y = cardY;
+            this.menuPage1.Location = p_mp1;
+            this.menuPage2.Location = p_mp2;
         }
 
         /// <summary>
@@ -325,25 +356,15 @@
                 }
 
                 // Runs once, on the first paint that finds descriptions; later docking changes are
-                // not applied here.
+                // applied by the IconCollectionDockedDown setter instead.
                 if (firstTime)
                 {
                     iconContainer1.setBkColor(1);
                     menuPage1.copy(iconContainer1.pageDesc_Collection[0]);
-                    if (!iconCollection_DockedDown)
-                    {
-                        // Docked at the top, the strip sits above the cards, matching the Y that
-                        // placePageDisplayer gives parked cards when not docked down.
-                        this.iconContainer1.Dock = DockStyle.Top;
-                    }
-                    else
-                    {
-                        this.iconContainer1.Dock = DockStyle.Bottom;
-                        // When the strip is docked at the bottom, the card is moved to the
-                        // control's top, and its shadow point with it.
-                        this.menuPage1.Location = new Point(0, 0);
-                        p_mp1 = this.menuPage1.Location;
-                    }
+                    // Docked at the top, the strip sits above the cards, matching the Y that
+                    // placePageDisplayer gives parked cards when not docked down; docked at the
+                    // bottom, the cards and their shadow points move to the control's top.
+                    applyIconCollectionDock();
                     firstTime = false;
                 }
             }
